A camera window always stretches its picture area over the whole window, so resizing the window changes the shape of the view. Let a window optionally hold its picture to a chosen width to height ratio, centred and as large as fits. Windows that don't ask for this must look as they do now.

updatePixelRect converts two window corners to engine pixels and hands the full rectangle to camera.pixelRect. The shape of the picture is therefore always the shape of the window, and a preview or a fixed-format view cannot keep its proportions when the user drags the window wider. Nothing at this point lets a caller ask for anything else.

I put the ratio on the window and apply it where the rectangle is computed. Overriding the ratio on the engine camera would be the tempting alternative, but the camera would still draw into the full rectangle, so the image would be distorted rather than fitted. A caller setting pixelRect itself would lose its value the next time updatePixelRect runs. The new property FixedAspect defaults to 0, which means fill the window, and its setter calls updatePixelRect so that a change takes effect without waiting for a move or resize.

Take a converted rectangle at 100, 50 that is 800 wide and 400 high. Today the camera gets exactly that, and with FixedAspect at 0 it still does. With a ratio of 1 the width becomes the smaller of 800 and 400, the height follows as 400, and the picture sits at 300, 50. For a rectangle 300 wide and 600 high at the origin, the same ratio gives 300 by 300 at 0, 150. Negative values and NaN fail the greater-than-zero test and fill the window too. The strips left beside the picture are not drawn by this camera, so they show whatever lies beneath.

The comment on updatePixelRect promises the whole window rectangle, so it has to mention the ratio. cuiCameraWindow_Unity3DOrtho derives from this class and probably works from the full window size; it keeps its behaviour at the default, but using a ratio there still has to be checked. Tests should pin down the default rectangle, one window too wide and one too tall, a return to 0, and setting the ratio before a camera is present.

@@ -40,8 +40,25 @@
 			}
 		}
 
+		protected float fixedAspect = 0;
+
 		/// <summary>
-		/// The camera draws into the window's screen rectangle (engine pixels, origin bottom left).
+		/// Width to height ratio the picture keeps, centred in the window. 0 fills the window.
+		/// </summary>
+		public float FixedAspect
+		{
+			get { return fixedAspect; }
+			set
+			{
+				if (value == fixedAspect) return;
+				fixedAspect = value;
+				updatePixelRect();
+			}
+		}
+
+		/// <summary>
+		/// The camera draws into the window's screen rectangle (engine pixels, origin bottom left),
+		/// or into the largest centred part of it that has the FixedAspect ratio.
 		/// </summary>
 		protected override void updatePixelRect()
 		{
@@ -49,7 +66,14 @@
 			cuiViewport viewport = WindowManager.getViewport();
 			Castle.Units.Vector2i bottomLeft = viewport.transformCastleSpaceToUnityInput(new Castle.Units.Vector2i(ScreenPos.x, ScreenPos.y + Size.y));
 			Castle.Units.Vector2i topRight = viewport.transformCastleSpaceToUnityInput(new Castle.Units.Vector2i(ScreenPos.x + Size.x, ScreenPos.y));
-			camera.pixelRect = new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+			Rect rect = new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+			if (fixedAspect > 0)
+			{
+				float width = Mathf.Min(rect.width, rect.height * fixedAspect);
+				float height = width / fixedAspect;
+				rect = new Rect(rect.center.x - width / 2, rect.center.y - height / 2, width, height);
+			}
+			camera.pixelRect = rect;
 		}
 
 		protected override bool updateWindowPos()
